When products or product groups are picked for the host restaurant, a product with no section list at all is always dropped. A group whose only products are like that is dropped too. Some menus keep such products without any section binding and expect them to count as sold at every point. Today there is no way to send them to SailPlay short of editing every product. Both the product filter and the group filter need an opt-in way to treat such products as belonging to every section. Existing callers must keep exactly today's results.

I need to confirm what happens now. In `GetProductsByHostRestaurant`, each product's sections come from `GetIncludedInMenuSectionsByProduct`. When that returns null, the loop hits `continue` and skips the product. The comment states this as policy: such a product "is not treated as sold everywhere". `FilterProductGroupsBySections` does the same in its own way. For each child product, `?.Intersect(sections).Any() ?? false` turns a null section list into false. So a group that holds only products without a section list does not match unless some child group matches.

The two filters agree, which is good, but the rule is fixed. Callers who want unbound products treated as available everywhere cannot ask for that. I want an opt-in switch that both public methods accept. With it, a null section list counts as a match. Without it, behaviour stays exactly as it is.

The simplest form is an optional `bool includeProductsWithoutSections = false` as the last parameter on both `GetProductsByHostRestaurant` and `GetProductGroupsByHostRestaurant`. The default keeps every existing call compiling and returning the same list. The private `FilterProductGroupsBySections` gets the same flag as a required parameter. It is private, so a default there would only hide a forgotten argument in the recursive call. That recursion has to pass the flag down, or child groups would be judged by the old rule while the top level uses the new one.

I considered a separate pair of methods instead of a parameter. That would duplicate the host-group lookup and the whole filtering loop for the sake of one branch, and the two copies would drift apart. I also considered an overload taking a predicate for the null case. That is more general than anything in sight: the only open question is the null case, and a bool answers it.

In the product loop, the null branch becomes: if the flag is set, add the product, then `continue` in either case. The product never reaches `ContainsAny`, which would throw on a null source anyway. In the group filter, the null-conditional chain ends in `?? includeProductsWithoutSections` instead of `?? false`. The expression `GetIncludedInMenuSectionsByProduct(p)?.Intersect(sections).Any()` is a `bool?`. It is null only when the section list itself is null, so the coalesce fires for exactly that case and no other.

One edge case is an empty but non-null section list. That is not "no section list". Such a product still intersects to nothing and stays excluded, and I keep that distinction on purpose. Another is a host group with no sections. Today both filters return empty results. With the flag set, products without a section list still come back, and groups holding them directly or anywhere below are still kept. That follows from "sold everywhere", but the closing comment in `GetProductsByHostRestaurant` says the list is empty when the host group has no sections. That is no longer true with the flag, so I have to reword it. A third case is a group whose `TryGetChildProducts()` yields null. The flag does not touch that: `containsAnyChild` is still null, which counts as no match, and the result depends on child groups as before.

Take a host group with the single section Hall and a product Latte whose section list is null. Under the present lines, `GetProductsByHostRestaurant` returns a list without Latte. Under the new lines, calling it with no extra argument also leaves Latte out. Calling it with `includeProductsWithoutSections: true` returns Latte. Now take a group Drinks whose only child product is Latte and which has no child groups. Today `containsAnyChild` is false, `filteredGroupedChilds` is empty, and Drinks is filtered out. With the flag set, the lambda for Latte gives true, `containsAnyChild == true` holds, and Drinks is kept. Without the flag, it is still filtered out.

Beyond that, the XML docs of the two public methods need a `param` entry for the new flag, and the private method needs one as well. The comments beside the null check and above `containsAnyChild` both describe the null case as a flat exclusion. Each needs to say that this applies unless the flag is set. The comment on `GetProductGroupsByHostRestaurant`'s return still holds: the list is never null and empty when nothing matches. Nothing about names or SKUs changes, so data already sent to SailPlay is unaffected.

Tests should fix the default. A product with a null section list is excluded from the product list, and a group made only of such products is excluded from the group list, both when the flag is omitted. With the flag true, both are included. A product with an empty, non-null section list stays excluded either way. A nested case is needed too: a parent group whose only matching descendant is a grandchild group holding an unbound product. With the flag, the parent must be kept, which proves the flag travels through the recursion. One more test covers a host group with no sections and the flag set, where the unbound product is the only result.

@@ -81,8 +81,13 @@
     /// указанными в терминальной группе.
     /// </summary>
     /// <param name="operationService">Сервис операций, предоставляющий доступ к данным о терминальных группах, секциях и товарах.</param>
+    /// <param name="includeProductsWithoutSections">
+    /// Если true, товары без списка секций считаются продаваемыми везде и попадают в результат.
+    /// По умолчанию такие товары исключаются.
+    /// </param>
     /// <returns>Список товаров, у которых секция пересекается с секциями терминальной группы.</returns>
-    public static IReadOnlyList<IProduct> GetProductsByHostRestaurant(this IOperationService operationService)
+    public static IReadOnlyList<IProduct> GetProductsByHostRestaurant(this IOperationService operationService,
+        bool includeProductsWithoutSections = false)
     {
         var hostTerminalGroup = operationService.GetHostTerminalsGroup();
         // A hash set, so each product's check costs only its own section count. It uses the
@@ -99,9 +104,15 @@
             var includedInMenuSectionsByProduct =
                 operationService.GetIncludedInMenuSectionsByProduct(productItem);
 
-            // A product with no section list is left out; it is not treated as sold everywhere.
+            // A product with no section list is left out, unless the caller asks to treat it as sold
+            // everywhere. An empty but present section list never matches.
             if (includedInMenuSectionsByProduct is null)
             {
+                if (includeProductsWithoutSections)
+                {
+                    filteredProducts.Add(productItem);
+                }
+
                 continue;
             }
 
@@ -111,8 +122,8 @@
             }
         }
 
-        // This is never null. The list is empty when the host group has no sections or no product
-        // shares one.
+        // This is never null. The list is empty when no product shares a section with the host group
+        // and, if includeProductsWithoutSections is set, no product lacks a section list.
         return filteredProducts;
     }
     
@@ -136,8 +147,13 @@
     /// указанными в терминальной группе.
     /// </summary>
     /// <param name="operationService">Сервис операций, предоставляющий доступ к данным о терминальных группах, секциях и товарах.</param>
+    /// <param name="includeProductsWithoutSections">
+    /// Если true, товары без списка секций считаются продаваемыми везде, и группы с такими товарами
+    /// попадают в результат. По умолчанию такие товары не учитываются.
+    /// </param>
     /// <returns>Список товарных групп, у которых секция пересекается с секциями терминальной группы.</returns>
-    public static IReadOnlyList<IProductGroup>? GetProductGroupsByHostRestaurant(this IOperationService operationService)
+    public static IReadOnlyList<IProductGroup>? GetProductGroupsByHostRestaurant(this IOperationService operationService,
+        bool includeProductsWithoutSections = false)
     {
         var hostTerminalGroup = operationService.GetHostTerminalsGroup();
         // Unlike the product filter, the sections stay a list, and each product intersects against
@@ -146,7 +162,7 @@
         var allProductGroups = operationService.GetProductGroups();
 
         var filteredProductGroups = allProductGroups
-            .Where(x => FilterProductGroupsBySections(x, sections, operationService))
+            .Where(x => FilterProductGroupsBySections(x, sections, operationService, includeProductsWithoutSections))
             .ToList();
 
         // This is never null despite the nullable return type. The list is empty when nothing
@@ -160,23 +176,27 @@
     /// <param name="productGroup">Фильтруемая товарная группа</param>
     /// <param name="sections">Секции ресторана</param>
     /// <param name="operationService">Сервис операций</param>
+    /// <param name="includeProductsWithoutSections">Считать ли товары без списка секций продаваемыми везде</param>
     /// <returns>Входит товарная группа в секции или нет</returns>
     private static bool FilterProductGroupsBySections(IProductGroup productGroup,
-        IReadOnlyList<IRestaurantSection> sections, IOperationService operationService)
+        IReadOnlyList<IRestaurantSection> sections, IOperationService operationService,
+        bool includeProductsWithoutSections)
     {
         // Re-reads the group by id to reach its child products. With no child products the result
-        // is null, which counts as no match, and so does a product with no section list.
+        // is null, which counts as no match. A product with no section list matches only when
+        // includeProductsWithoutSections is set.
         var containsAnyChild =
             operationService.GetProductGroupById(productGroup.Id)
                 .TryGetChildProducts()
                 ?.Any(p => operationService.GetIncludedInMenuSectionsByProduct(p)
                     ?.Intersect(sections)
-                    .Any() ?? false);
+                    .Any() ?? includeProductsWithoutSections);
 
         // Recurses into every child group even when a direct product already matched, so the whole
-        // subtree is walked. The walk ends at groups with no children.
+        // subtree is walked with the same flag. The walk ends at groups with no children.
         var filteredGroupedChilds = productGroup.GetChildGroups()
-            .Where(x => FilterProductGroupsBySections(x, sections, operationService)).ToList();
+            .Where(x => FilterProductGroupsBySections(x, sections, operationService,
+                includeProductsWithoutSections)).ToList();
 
         // A group is kept when any product directly in it, or any group anywhere below it, is in
         // the host's sections.
